The host only runs for a fixed number of seconds, so a longer session means guessing a length up front. Stopping early with Ctrl+C kills the process before the game receives its application quit, so its shutdown code never runs. Let the host accept "forever" in place of the seconds. Make the first Ctrl+C in any run end it the normal way, with a short console notice and a zero exit code, while a second press still kills a stuck process. The closing line should report the frames actually run, also when the game quits early. Numeric and default lengths stay.

The length of a run is settled before the first frame. Main parses the first argument as a number of seconds, or takes 20 when there is none, divides it by FRAME and loops up to that count unless Application.quitRequested becomes true. Somebody who wants to leave the game running has to invent a large number, and somebody who has seen enough has only Ctrl+C. Nothing here handles that key, so the runtime's default applies: the process dies wherever it is, and neither Player.SendApplicationQuit nor the closing line is reached. For a host that plays the Unity player's part, that is a real gap, because a player that is closed normally tells the game so.

The two needs belong together. An open-ended run is only useful if it can be stopped properly, and a proper stop matters most when the run has no end of its own. I take the word "forever" as the first argument rather than giving a meaning to zero or a negative number, because those parse today and simply yield no frames. "forever" currently makes float.Parse throw a FormatException, so no working invocation changes. Any other word that is not a number still fails in the same way.

For the stop itself I hook Console.CancelKeyPress. Calling Player.SendApplicationQuit straight from the handler looks shorter, but the handler runs on a thread of its own, and game code would then be entered while a frame may be in progress on the main thread. So the handler only sets a flag, cancels the default termination and prints a notice. The loop checks the flag next to Application.quitRequested and falls through to the shutdown that already exists. The flag is volatile because one thread writes it and another reads it. A stop is noticed once the current frame and its sleep are over, which is at most one frame interval of waiting on top of the frame's own work.

Swallowing every Ctrl+C would be worse than today if a frame never returns, since the loop would never look at the flag. For that reason the handler returns without cancelling when the flag is already set, and the second press ends the process as it does now. The same holds if the first press arrives during the shutdown after the loop: it is absorbed, and the next one kills. After a clean stop the process ends through the existing Environment.Exit(0), so the exit code is zero.

The closing line needs attention too. It prints frames, the planned number, even when the loop ends early. With an argument of 10 and a game that asks to quit during its 45th frame, the present code reports the full plan of about 300, while counting completed frames in ran gives 45. In an endless run the plan is int.MaxValue, so printing it would be nonsense. At 30 frames a second that limit lasts for more than two years, which is close enough to forever that I don't need a separate loop condition.

Pacing has a weakness that only long runs expose. The target time is computed as a float in milliseconds, and past 16,777,216 ms, a little over four and a half hours, a float can no longer represent every whole millisecond. The steps keep growing from there, so sleeps would become uneven. Doing the product in double removes that. On short runs an individual wait may differ by a millisecond through rounding, but the schedule stays the same, and the frame step passed to Player.RunFrame is still FRAME.

A check should pin down that no argument and a plain number plan the same frame count as before, that "forever" keeps running past 20 seconds, and that one Ctrl+C leads to the game's quit, a closing line with the true count and exit code zero. A second check should block inside a frame and confirm that two presses end the process. A third should have the game request a quit early and compare the reported number with the frames it saw.

@@ -1,6 +1,9 @@
 // The start: does the Unity player's part and no more. It creates the root object that the Init scene
 // holds, the root objects that the game's code looks up by name in each scene it loads, and runs
 // frames through the stand-in engine (stubs/UnityEngine) while the game logs what it does.
+//
+// It takes one optional argument: the seconds to run (20 by default), or "forever" to run until the
+// game quits. Ctrl+C ends either kind of run early, and the game still gets its application quit.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -11,28 +14,47 @@
 {
 	const float FRAME = 1f / 30f;
 
+	// Set by Ctrl+C on a thread of its own, read by the frame loop.
+	static volatile bool stopRequested;
+
 	static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 20f;
+		bool forever = args.Length > 0 && args[0] == "forever";
+		float seconds = args.Length > 0 && !forever ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 20f;
+		Console.CancelKeyPress += RequestStop;
 		Player.SceneLoading += CreateSceneRoots;
 
 		// The Init scene.
 		new GameObject("InitLoop").AddComponent<InitLoop>();
 
 		Stopwatch watch = Stopwatch.StartNew();
-		int frames = (int)(seconds / FRAME);
-		for (int i = 0; i < frames && !Application.quitRequested; i++)
+		int frames = forever ? int.MaxValue : (int)(seconds / FRAME);
+		int ran = 0;
+		while (ran < frames && !stopRequested && !Application.quitRequested)
 		{
 			Player.RunFrame(FRAME);
-			int wait = (int)((i + 1) * FRAME * 1000 - watch.ElapsedMilliseconds);
+			ran++;
+			// In double: a float can't hold every millisecond of a run of several hours.
+			int wait = (int)(ran * (double)FRAME * 1000 - watch.ElapsedMilliseconds);
 			if (wait > 0)
 				Thread.Sleep(wait);
 		}
 		Player.SendApplicationQuit();
-		Console.WriteLine("[host] ran " + frames + " frames");
+		Console.WriteLine("[host] ran " + ran + " frames");
 		// The game's network and chat threads can't be aborted on .NET: end the process here.
 		Environment.Exit(0);
 		return 0;
+	}
+
+	// The first Ctrl+C only ends the frame loop, so that the game is shut down on the main thread.
+	// The second one kills the process as usual, in case a frame never returns.
+	static void RequestStop(object sender, ConsoleCancelEventArgs e)
+	{
+		if (stopRequested)
+			return;
+		stopRequested = true;
+		e.Cancel = true;
+		Console.WriteLine("[host] stopping, press Ctrl+C again to kill");
 	}
 
 	// The roots of each scene that the code looks up by name (GameLoop.Awake finds the others first).
